A status ailment on a character can only end by running its course. It is dropped during the turn tick once it reports itself disabled, and nothing lets an item, skill or map event end it sooner.

We want to be able to cure a character on demand, either of one kind of ailment or of everything at once, and to be told whether anything was actually cured. A cured ailment must be cleaned up like an expired one, icons included, and curing must be safe even in the middle of a turn tick. Normal expiry stays as it is.

Ailments enter through SufferStatusAilment, which runs Effect, puts the ailment in ailmentList and refreshes the icons. The way out is in ProgressTurn: after every ailment has ticked, those whose IsEnable is false are collected, given OnRemove, taken out of ailmentList, and the icons are refreshed. That exit is tied to the turn tick and to one condition, so an antidote or a healing tile has nothing to call.

The exit steps themselves are right for a cure as well. OnRemove is probably where an ailment undoes what its Effect did, so a cure that only dropped the list entry could leave a lasting penalty behind. I therefore want one removal path with a replaceable condition: expiry passes the IsEnable test, curing one kind passes a comparison on AilmentType(), and curing everything accepts every entry. Copying the loop into each new method would let the versions drift apart.

One alternative is to mark an ailment as disabled and leave the existing pruning to collect it. I reject that because the cure would only show at the next tick, with the icon still up in the meantime, and it would need IsEnable to be settable from here, which I would have to check. Immediate removal is also what a player expects on using an item.

The cure should answer whether it did anything, since an item probably wants to avoid being spent on a healthy character. A bool is enough for that. Take a character with two enabled ailments of kind A and one of kind B. Today a ProgressTurn that leaves them all enabled keeps all three, and no other step ends them. With the new methods, CureStatusAilment for A calls OnRemove on both A entries, leaves B alone in the list and returns true. A second identical call matches nothing and returns false.

Removing every match, not just the first, matters because SufferStatusAilment adds an ailment without looking for one of the same kind already there. A cure that took out only one of two stacked ailments would look broken to the player. Resistance is a separate matter: it decides whether an ailment gets in, and a cure neither grants nor clears it.

The less obvious part is the tick. ProgressTurn walks ailmentList with ForEach, and List does not tolerate being changed during that walk. Once curing is available, a tick can reach it: poison drains HP through DecreaseHp, and a handler reacting to the HP change or to death could well cure the character. So the tick has to walk a copy. It also has to check that each ailment is still in the list, or one cured a moment earlier would act once more after its OnRemove.

For example, let the list hold P and then Q, and let P's tick lead to a cure of Q. Under the present ForEach, such a removal changes the list in mid-walk, which on current runtimes ends in an InvalidOperationException. With the copy, P ticks, Q is removed with its OnRemove, the loop finds Q gone and skips it, and the pruning step then sees only P. An ailment added during the tick is not in the copy, so it first ticks on the following turn.

The same care applies inside the shared removal. Matches are gathered into a separate list before anything is taken out, as now, and each one is checked for presence before its OnRemove, so that an OnRemove which itself cures another ailment does not cause a second cleanup. I keep the present order, OnRemove first and list removal second, because an existing ailment may look at the list while cleaning up. The consequence is that an OnRemove must not cure its own kind, since it would find itself still listed; that deserves a comment.

The icon refresh, with its null check, now stands in both ProgressTurn and SufferStatusAilment, so I move it into one small helper that both paths use. It still runs once per removal. The constructor comment that names ProgressTurn as a place doing the null check has to name the helper instead, and the comments saying that ProgressTurn ends ailments should mention cures.

Tests should pin down that curing one kind removes all of its entries and no others, that each removed ailment gets exactly one OnRemove, and that the result is true only when something matched. They should also cover curing everything on an empty list, a cure triggered from within an ailment's ProgressTurn, and plain expiry with no cure involved. One thing still to check is that each existing ailment's OnRemove works while it is still enabled, because until now it has only run after expiry.

@@ -4,7 +4,8 @@
  * first use. All HP changes go through the Hp setter, so each assignment fires OnChangeHP. When
  * damage brings HP to zero, OnBeforeDead, OnDead and OnAfterDead fire in that order, and the
  * constructor attaches Dead to OnDead. Timed ailments sit in ailmentList; ProgressTurn advances
- * them and prunes them each turn. The resistance and item dictionaries get an entry for every enum
+ * them and prunes them each turn, and the Cure methods end them early. The resistance and item
+ * dictionaries get an entry for every enum
  * value at construction, so indexed lookups always find a key.
  */
 using UnityEngine;
@@ -156,8 +157,8 @@
             SetUpCallback();
             IsGhost = false;
             IsBoss = false;
-            // Either component may be missing from the prefab. The handler below and ProgressTurn
-            // check for null before use.
+            // Either component may be missing from the prefab. The handler below and
+            // UpdateAilmentIcon check for null before use.
             ailmentIconController = gameObject.GetComponentInChildren<StatusIconController>();
             statusPresenter = gameObject.GetComponentInChildren<StatusPresenter>();
             animation = new PlayerAnimation(transform.GetComponentInChildren<Animator>(), transform.GetComponentInChildren<SpriteRenderer>());
@@ -426,24 +427,60 @@
                 return;
             }
             Status.ProgressTurn();
-            ailmentList.ForEach(ailment =>
-            {
-                ailment.ProgressTurn();
-            });
+            // Iterates over a copy, because a tick may lead to a cure that changes ailmentList. An
+            // ailment cured earlier in the same pass no longer ticks.
+            foreach (StatusAilmentBase ailment in ailmentList.ToList())
+            {
+                if (ailmentList.Contains(ailment))
+                {
+                    ailment.ProgressTurn();
+                }
+            }
             // 有効化されなくなったやつを削除
-            List<StatusAilmentBase> lst = ailmentList.Where(ail => { return ail.IsEnable == false; }).ToList();
-            // Disabled ailments are collected into a separate list first, because removing items
-            // from ailmentList inside its ForEach would break the iteration. Each one gets
-            // OnRemove before removal, and the icons refresh after each removal.
+            RemoveAilments(ail => { return ail.IsEnable == false; });
+        }
+
+        /// <summary>
+        /// Ends every ailment of the given type at once. Returns true if at least one was cured.
+        /// </summary>
+        public bool CureStatusAilment(AilmentType type)
+        {
+            return RemoveAilments(ail => { return ail.AilmentType() == type; });
+        }
+
+        /// <summary>
+        /// Ends every ailment at once. Returns true if at least one was cured.
+        /// </summary>
+        public bool CureAllStatusAilments()
+        {
+            return RemoveAilments(ail => { return true; });
+        }
+
+        /// <summary>
+        /// Shared by expiry and cures. Each match gets OnRemove while it is still listed, so an
+        /// OnRemove must not cure its own type. The icons refresh after each removal.
+        /// </summary>
+        private bool RemoveAilments(Func<StatusAilmentBase, bool> condition)
+        {
+            // Matches are collected into a separate list first, because removing items from
+            // ailmentList while iterating over it would break the iteration.
+            List<StatusAilmentBase> lst = ailmentList.Where(condition).ToList();
             foreach (StatusAilmentBase remove in lst)
             {
+                // The OnRemove of an earlier match may already have cured this one.
+                if (!ailmentList.Contains(remove)) continue;
                 remove.OnRemove();
                 ailmentList.Remove(remove);
-                if(ailmentIconController != null)
-                {
-                    ailmentIconController.UpdateStatus(this);
-
-                }
+                UpdateAilmentIcon();
+            }
+            return lst.Count > 0;
+        }
+
+        private void UpdateAilmentIcon()
+        {
+            if (ailmentIconController != null)
+            {
+                ailmentIconController.UpdateStatus(this);
             }
         }
         #endregion
@@ -617,7 +654,7 @@
         public void SufferStatusAilment(StatusAilmentBase ailment)
         {
             // A resisted ailment is logged and never applied. Otherwise Effect runs once on entry,
-            // and ProgressTurn later advances the ailment and removes it.
+            // and ProgressTurn later advances the ailment and removes it, unless it is cured first.
             if (ailmentResistance[ailment.AilmentType()])
             {
                 Utility.Logger.Instance.Info(string.Format(Const.LOG_CHARACTER_SUFFER_STATUS_EFFECT, ailment.AilmentType().AilmentName()));
@@ -625,10 +662,7 @@
             }
             ailment.Effect();
             ailmentList.Add(ailment);
-            if (ailmentIconController != null)
-            {
-                ailmentIconController.UpdateStatus(this);
-            }
+            UpdateAilmentIcon();
 
         }
 
